The revive panel's only sign of how long the player has left is the heart's fill draining over 7.5 seconds. A fill is hard to read at a glance, and players may not realise the offer is about to expire. Add an optional label next to the heart showing the whole seconds remaining. It should count down with the fill and reach zero exactly when the panel closes on its own. Panels built without the label must keep working unchanged, and each time the panel opens the label must start again from the full time.

Today the revive timer is expressed purely through `reviveHeartImage.fillAmount`. `StartSkipLevelButtonAnim` resets the fill to 1 and starts `DOFillAmount(0f, 7.5f)` with a linear ease. When that tween completes, it sends the expiry analytics, kills the heartbeat and fades the panel out before calling `GameManager.Instance.CloseRevive()`. The duration exists only as the literal `7.5f` in that call. Nothing turns the remaining time into a number the player can read, so the only cue is an icon emptying while it also pulses.

What I want is an optional `TextMeshProUGUI` field, exposed for the inspector next to `reviveHeartImage`. It shows the remaining seconds as an integer. I am making it optional because the panel is also built from code elsewhere, through a generic `NewPanel<RevivePanel>` helper, and that path would not assign a new reference. A null label must simply mean "no label", never an exception inside a tween callback.

To make the number agree with the fill, I derive it from the fill itself rather than running a second timer. The value is `Mathf.CeilToInt(reviveHeartImage.fillAmount * duration)`. This needs the duration in two places, so I pull `7.5f` into a private constant and use it both for the tween and for the label. That keeps them from drifting apart if someone later tunes the timer.

I considered a second tween or a coroutine ticking once per second. Either would be a separate clock that `KillSkipLevelCountdownTweens` and the expiry path would also have to stop. Reading the fill inside the countdown tween's own `OnUpdate` costs nothing extra. It stops the moment the countdown is killed: on the watch-ad path or on exit. It also carries no risk of the label showing a different time from the heart.

Rounding up is deliberate. With ceiling, the label shows 0 only when the fill is truly empty, which is the moment the panel starts to close. With truncation, the label would read 0 for the whole last second while the offer is still live. Some example values:
- At opening the fill is 1, so 1 × 7.5 = 7.5 and the label reads 8.
- Halfway, at 3.75 s, the fill is 0.5, so 0.5 × 7.5 = 3.75 and the label reads 4.
- Just before expiry, a fill of 0.001 gives 0.0075, which still reads 1.
- At completion the fill is 0 and the label reads 0.
Under the present lines the same points are a full heart, a half heart and an empty heart, with no number at all.

`OnUpdate` fires every frame, and assigning `text` on a TextMeshPro component rebuilds its mesh. So I remember the last number shown in a private int and only write the text when the number changes. That is about eight writes per opening instead of one per frame.

I reset that remembered value to -1 when the animation starts. This matters when the panel is reopened. The previous opening may have ended with the remembered value at 0 or at whatever the countdown was killed on. Without the reset, a new opening whose first computed value equals the stale one would skip the write, and the label would keep old text. After resetting the fill to 1 and the remembered value, I call the update once right away. That way the label reads 8 on the first frame, before the tween has ticked.

On expiry I also call the update at the start of the `OnComplete` callback. DOTween normally fires `OnUpdate` on the completing step as well, but calling it there guarantees the label shows 0 while the panel fades out, without relying on callback order. Because the check skips an unchanged number, calling it twice does no harm.

When the countdown is killed by the watch or exit buttons, the label freezes on its current value. On the watch path the panel is replaced by `Type.Empty`, so nothing is visible. On the exit path the label fades out with everything else, provided it sits under an object that is active at `Awake`, like the rest of `textArray`. That is a scene-setup detail I still have to check on the prefab. If the label lives under one of the mode objects that starts inactive, it will not fade and will pop out instead. `OnEnable` itself does not need to change, since it already calls `StartSkipLevelButtonAnim` on every opening.

A test should pin down the following:
- Fill values 1, 0.5, 0.001 and 0 map to 8, 4, 1 and 0.
- A panel with no label assigned opens, counts down and expires exactly as before.
- Reopening after the ad was watched shows 8 again rather than the number it was killed on.
The header comment gains a sentence about the label, so the file's description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Offers a rewarded ad to continue after a run, using either a free-mode or a classic layout.
  * OnEnable fills in the completion or score text, fades the panel in through PanelAnim, and starts
- * a heartbeat and a 7.5 s countdown on the heart icon. Watching the ad kills the countdown and
+ * a heartbeat and a 7.5 s countdown on the heart icon, with an optional label that shows the whole
+ * seconds left. Watching the ad kills the countdown and
  * starts a rewarded ad placed as "freeModeRevive" or "revive". Exiting, or letting the countdown
  * run out, fades the panel out and then calls GameManager.CloseRevive. Tweens are kept in fields
  * so that a new opening or a tap can kill any that are still running.
@@ -24,6 +25,15 @@
     public Transform reviveHeartParent;
     public Transform background;
     public Image reviveHeartImage;
+    // Optional label beside the heart that shows the whole seconds left on the countdown. It may be
+    // left unassigned, in which case only the draining fill shows the time.
+    public TextMeshProUGUI reviveCountdownText;
+
+    // Length of the countdown on the heart, in seconds; the label is derived from it as well.
+    private const float ReviveCountdownDuration = 7.5f;
+
+    // Last number written to the countdown label, so the text is only rebuilt when it changes.
+    private int shownCountdownSeconds = -1;
 
     private Image[] imageArray;
     private TextMeshProUGUI[] textArray;
@@ -167,6 +177,9 @@
     {
         reviveHeartParent.localScale = Vector3.one;
         reviveHeartImage.fillAmount = 1f;
+        // Forgets the number left from a previous opening so the label is rewritten from full time.
+        shownCountdownSeconds = -1;
+        UpdateCountdownText();
         skipLevelHeartbeatSequence = DOTween.Sequence();
         // Each step scales to 1.2 or back in 0.125 s. Four yoyo loops make two beats in 0.5 s and
         // end at the starting scale, and the outer sequence repeats until it is killed.
@@ -175,10 +188,15 @@
         ).SetLoops(-1);
 
         // The fill drains linearly from 1 to 0 over 7.5 s, so it is half empty at 3.75 s. Reaching
-        // 0 counts as expiry and closes the panel the same way the exit button does.
-        skipLevelCountdownTween = reviveHeartImage.DOFillAmount(0f, 7.5f).SetEase(Ease.Linear)
+        // 0 counts as expiry and closes the panel the same way the exit button does. The label is
+        // refreshed from the fill on every update, so it stops with the tween when it is killed.
+        skipLevelCountdownTween = reviveHeartImage.DOFillAmount(0f, ReviveCountdownDuration).SetEase(Ease.Linear)
+            .OnUpdate(UpdateCountdownText)
             .OnComplete(() =>
             {
+                // Makes sure the label reads 0 while the panel fades out.
+                UpdateCountdownText();
+
                 if (GameManager.Instance.gameType == GameManager.GameType.FREE_MODE)
                 {
                     AnalyticUtility.SendEvent("UI_Button_SoloExtraTime_Expired", default(AnalyticPlatform));
@@ -213,4 +231,22 @@
             skipLevelHeartbeatSequence.Kill();
     }
 
+    /// <summary>
+    /// Shows the whole seconds left on the countdown, rounded up from the heart's fill, so the label
+    /// reads 8 when the fill is full and reaches 0 only when the fill is empty. Does nothing when no
+    /// label is assigned, and rebuilds the text only when the number changes.
+    /// </summary>
+    void UpdateCountdownText()
+    {
+        if (reviveCountdownText == null)
+            return;
+
+        int seconds = Mathf.CeilToInt(reviveHeartImage.fillAmount * ReviveCountdownDuration);
+        if (seconds == shownCountdownSeconds)
+            return;
+
+        shownCountdownSeconds = seconds;
+        reviveCountdownText.text = seconds.ToString();
+    }
+
 }
